On the product listing page, F5 is the only key that refreshes. Many people expect Ctrl+R to do the same, and on compact keyboards F5 often needs an extra Fn press. Make Ctrl+R refresh the listing too, with F5 still working and no shortcut tooltip popping up over the page.

The header comment gives F5 as the one key that runs the view model's refresh command, and the constructor only initialises the component and takes a DynamicProductsViewModel from the service container. No other shortcut is registered there, so someone who presses Ctrl+R on the listing gets no refresh from this page.

I register a KeyboardAccelerator on the page with Control as modifier and R as key, and its handler executes RefreshCommand. The alternative is to watch for the key being released and then ask whether Ctrl is down, but that loses the shortcut whenever the user lifts Ctrl a moment before R, which is easy to do in fast typing. An accelerator is matched when the key goes down with its modifier, so release order does not matter. It also matches the exact modifier set: Ctrl+Shift+R stays unclaimed.

Two details need care. WinUI shows an accelerator as a tooltip on its owner by default, and with the whole page as owner that would be a stray "Ctrl+R" hovering over the products, so the placement mode becomes Hidden. The handler also sets Handled to true, so the same key press is not offered to another accelerator. Holding the keys down can invoke the handler repeatedly; I accept that, though it is worth checking how the refresh command copes with overlapping runs. The constructor stays parameterless, so callers that navigate here with section data or a partner id are unaffected.

For example, Ctrl+R today runs nothing from this page, while afterwards one press executes RefreshCommand once. A plain R does nothing before or after, since the modifier is required. A UI test should pin down both of those, that F5 still refreshes once, and that hovering over the page shows no shortcut tooltip. The header sentence about F5 would become incomplete, so it has to mention Ctrl+R as well.

@@ -2,8 +2,8 @@
  * Shows a product listing whose view model comes from the app's service container. Navigation
  * copies either a section search record or a bare partner id string into the view model; any other
  * parameter leaves earlier values in place. The view model is then activated and its load command
- * runs. Leaving the page deactivates it, F5 runs its refresh command, and pager changes trigger a
- * product reload.
+ * runs. Leaving the page deactivates it, F5 or Ctrl+R runs its refresh command, and pager changes
+ * trigger a product reload.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -24,6 +24,23 @@
         InitializeComponent();
 
         DataContext = App.Current.Services.GetRequiredService<DynamicProductsViewModel>();
+
+        var refreshAccelerator = new KeyboardAccelerator
+        {
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            Key = Windows.System.VirtualKey.R
+        };
+        refreshAccelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshAccelerator);
+
+        // Otherwise a "Ctrl+R" tooltip would appear when hovering anywhere over the page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        ViewModel.RefreshCommand.Execute(null);
+        args.Handled = true;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
